Image files pile up in the ledger's images folder and never go away. When an account is deleted, its movements disappear from the ledger but their pictures stay on disk. Restoring a backup writes every picture under a fresh name and leaves all of the previous ledger's pictures behind. Over time the folder fills with files nothing refers to.

I want two things. First, a way to sweep out pictures that no movement uses, which must leave alone any picture imported moments ago for a movement not yet saved. Second, an opt-in way for a restore to remove the replaced ledger's pictures once the restored ledger is safely saved. A restore without the option must behave exactly as today.

Every picture the store holds lives in the images subfolder under a random GUID name. `ImportImage` creates the file before the movement that will refer to it is saved. Nothing in the class ever deletes a picture once a ledger refers to it. The only deletions are the oversize check in `ImportImage` and the cleanup in `Restore`'s catch, and both remove files that were never committed. The form does delete unsaved photos when a dialog is cancelled. The account-delete path, though, runs `RemoveAll` on movements through `Change`, and the image files of those movements remain.

`Restore` makes this worse by design. The comment there says fresh names keep restored images from overwriting existing files. That is the right call for safety, but it means a successful restore leaves the whole previous image set orphaned. Suppose the old ledger refers to a.jpg and b.jpg and the backup carries two pictures. Today the folder ends up holding a.jpg, b.jpg and two new GUID files, and only the last two are referenced by `defter.json`. The next restore adds two more, and so on.

I'll add two things. The first is a general sweep that takes a minimum age and deletes image files nothing in `Data` refers to, returning how many went. The second is an optional flag on `Restore` that removes the replaced ledger's own pictures after the swap. With the flag off, or simply omitted as every existing call does, `Restore` behaves as it does now.

Why not make `Restore` just call the sweep at the end? The sweep looks at the whole folder, and the folder can legitimately hold pictures that are not referenced yet. A photo imported into an open movement dialog has been written by `ImportImage` but is not in any movement until the dialog saves. A restore that swept the folder could delete it from under the dialog. So the restore path works from a precise list instead. It records the distinct image names of `Data` before the try block, while `Data` is still the old ledger. After the swap it deletes only those. The sweep protects pending imports differently: it skips any file whose last write time is newer than `DateTime.UtcNow` minus the given age. The caller picks how long "recent" is.

The placement of the restore cleanup matters. The existing catch deletes every file in `created` and rethrows. If the cleanup sat inside the try and a delete threw an IOException, that catch would fire after `Change` had already saved. It would delete the images the saved ledger now refers to, and the saved ledger would be broken. So the cleanup goes after the try/catch, where a failure can only leave an extra file behind. I also swallow IOException per file there. By that point the restore has succeeded, and a file that is locked or already gone is harmless, since the sweep can pick it up later. Reporting the restore as failed would be misleading. Before deleting, I rebuild the referenced set from the new `Data` and skip any name still in use. The fresh GUID names make an overlap practically impossible, but the check costs nothing.

The sweep has its own safeguards. It touches only names that pass `Rules.ValidImageName`, the same test `ImagePath` uses, so a stray file someone drops into the folder is probably ignored. It compares names with `StringComparer.OrdinalIgnoreCase`, because the file system here is case-insensitive and a case difference must not make a referenced file look orphaned. It refuses to run when `ReadOnly` is set, with the same message `Save` uses, because deleting files is as much a write as saving. In `Restore`, `ReadOnly` is already covered: `Change` calls `Save`, which throws, so the cleanup is never reached.

As an example, take a folder with x.jpg referenced by a movement, y.jpg unreferenced and last written yesterday, z.jpg unreferenced and written a minute ago, and a notes.txt file. Called with an age of one hour, the sweep deletes y.jpg and returns 1. z.jpg is too young, x.jpg is referenced, and notes.txt probably fails the name check. Today there is no way to get rid of y.jpg short of deleting it by hand.

The sweep needs the folder path itself, not just a path to one named file. `ImagePath` insists on a valid name, and the constructor builds the folder path by hand. So I'll add a small `ImagesFolder` property and use it in the constructor, in `ImagePath` and in the sweep. That way the folder is spelled out in one place. `ImagePath` returns exactly the same paths as before, and `Folder` is assigned before the constructor reads the property, so nothing changes for callers. The referenced-name set is used by both the sweep and the restore cleanup, so it becomes a private helper. The header comment gets a sentence about both paths, because it currently describes only how images are added.

Tests should pin down several things. Restoring without the flag must keep the old files on disk, as the existing backup test effectively assumes. Restoring with the flag must remove the old ledger's files while every new file still resolves. A restore that fails validation must not touch the old files, even with the flag set. That already holds, because `Rules.Validate(backup.Data)` throws before the try and the cleanup is never reached. After deleting an account with photos, a sweep with `TimeSpan.Zero` should remove exactly those photos and return their count. A sweep with a large age should remove nothing. A sweep on a read-only store should throw.

@@ -4,7 +4,9 @@
  * snapshot back if either step throws. Save validates the ledger and replaces the file in one step
  * through a temporary copy. Images are downscaled and re-encoded as JPEG under random names.
  * Export embeds them as base64 in a Backup, and Restore writes them back under fresh names before
- * swapping in the restored ledger through Change.
+ * swapping in the restored ledger through Change. Images that no movement refers to any more can be
+ * swept with PruneImages, and Restore can remove the replaced ledger's images once the restored one
+ * is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         /// A file that exists but fails Validate makes the constructor throw, so Data is never left
         /// holding an unchecked ledger.
         /// </summary>
-        public Store(string folder) { Folder = folder; Directory.CreateDirectory(folder); Directory.CreateDirectory(Path.Combine(folder, "images")); FilePath = Path.Combine(folder, "defter.json"); if (File.Exists(FilePath)) { var loaded = json.Deserialize<Ledger>(File.ReadAllText(FilePath, Encoding.UTF8)); Rules.Validate(loaded); Data = loaded; } }
-        public string ImagePath(string name) { if (!Rules.ValidImageName(name)) throw new Exception("Geçersiz görsel."); return Path.Combine(Folder, "images", name); }
+        public Store(string folder) { Folder = folder; Directory.CreateDirectory(folder); Directory.CreateDirectory(ImagesFolder); FilePath = Path.Combine(folder, "defter.json"); if (File.Exists(FilePath)) { var loaded = json.Deserialize<Ledger>(File.ReadAllText(FilePath, Encoding.UTF8)); Rules.Validate(loaded); Data = loaded; } }
+        public string ImagesFolder { get { return Path.Combine(Folder, "images"); } }
+        public string ImagePath(string name) { if (!Rules.ValidImageName(name)) throw new Exception("Geçersiz görsel."); return Path.Combine(ImagesFolder, name); }
         /// <summary>
         /// The bytes are flushed to disk in the .tmp file first. File.Replace then swaps it in and
         /// keeps the old file as .previous, and the first save uses Move. The finally block removes
@@ -43,6 +46,22 @@
         /// </summary>
         public long NextAccount() { return Data.Accounts.Count == 0 ? 1 : checked(Data.Accounts.Max(a => a.Id) + 1); }
         public long NextMovement() { return Data.Movements.Count == 0 ? 1 : checked(Data.Movements.Max(m => m.Id) + 1); }
+        HashSet<string> ReferencedImages() { return new HashSet<string>(Data.Movements.SelectMany(m => m.Images), StringComparer.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Deletes image files that no movement in Data refers to and returns how many were
+        /// deleted. Only names that pass Rules.ValidImageName are touched, and files written within
+        /// minimumAge are kept, so a picture imported for a movement that is not saved yet survives.
+        /// </summary>
+        public int PruneImages(TimeSpan minimumAge) {
+            if (ReadOnly) throw new Exception("Kayıt salt okunur.");
+            HashSet<string> referenced = ReferencedImages(); DateTime cutoff = DateTime.UtcNow - minimumAge; int deleted = 0;
+            foreach (string file in Directory.GetFiles(ImagesFolder)) {
+                string name = Path.GetFileName(file);
+                if (!Rules.ValidImageName(name) || referenced.Contains(name) || File.GetLastWriteTimeUtc(file) > cutoff) continue;
+                File.Delete(file); deleted++;
+            }
+            return deleted;
+        }
         public string ImportImage(string source) {
             if (new FileInfo(source).Length > 25165824) throw new Exception("Görsel en fazla 24 MB olabilir.");
             using (Image original = Image.FromFile(source)) {
@@ -71,11 +90,14 @@
         /// written.
         /// </summary>
         public void Export(string destination) { Backup backup = new Backup { Data = Data }; long imageBytes = 0; foreach (string name in Data.Movements.SelectMany(m => m.Images).Distinct()) { byte[] bytes = File.ReadAllBytes(ImagePath(name)); imageBytes += bytes.Length; if (bytes.Length > 2097152 || imageBytes > 33554432) throw new Exception("Yedek görselleri 32 MB sınırını aşıyor."); backup.Images[name] = Convert.ToBase64String(bytes); } string serialized = json.Serialize(backup); if (Encoding.UTF8.GetByteCount(serialized) > 67108864) throw new Exception("Yedek çok büyük."); File.WriteAllText(destination, serialized, Encoding.UTF8); }
-        public void Restore(string path) {
+        public void Restore(string path, bool removeReplacedImages = false) {
             if (new FileInfo(path).Length > 67108864) throw new Exception("Yedek 64 MB sınırını aşıyor.");
             // The ledger is validated before any image is written, so a bad backup leaves nothing
             // on disk.
             Backup backup = json.Deserialize<Backup>(File.ReadAllText(path, Encoding.UTF8)); if (backup == null || backup.Images == null) throw new Exception("Yedek geçersiz."); Rules.Validate(backup.Data); var created = new List<string>(); var names = new Dictionary<string, string>(); long imageBytes = 0;
+            // The replaced ledger's image names are noted before the swap, so they can be removed
+            // once the restored ledger is saved.
+            List<string> replaced = Data.Movements.SelectMany(m => m.Images).Distinct().ToList();
             // If any step fails, the catch deletes every image file this restore created.
             try {
                 foreach (string old in backup.Data.Movements.SelectMany(m => m.Images).Distinct()) {
@@ -91,6 +113,13 @@
                 // the catch removes the new images.
                 Change(d => Data = backup.Data);
             } catch { foreach (string name in created) if (File.Exists(ImagePath(name))) File.Delete(ImagePath(name)); throw; }
+            // This runs outside the try, because the restored ledger is already saved and the
+            // catch above would otherwise delete images it now refers to. A name the restored
+            // ledger still uses is kept, and a file that cannot be deleted is left for PruneImages.
+            if (removeReplacedImages) {
+                HashSet<string> referenced = ReferencedImages();
+                foreach (string name in replaced) if (!referenced.Contains(name) && File.Exists(ImagePath(name))) { try { File.Delete(ImagePath(name)); } catch (IOException) { } }
+            }
         }
     }
 }
